The motor dialog accepts the same function in more than one slot. OK only asks that every visible slot is filled, so a motor can be saved whose up and down, or power and direction, drive one and the same output. Such a motor cannot work, and nothing tells the user. OK should refuse this, keep the dialog open and name the slots that clash. The same number on another centrale is a different output and stays allowed, hidden slots do not count, and start/stop motors may keep using one output for both.

OKButton_Click has a single gate today: if IsValid returns false it shows msbText96, otherwise it carries on to the accepting branch. The summary on IsValid describes the rule, which is that only the slots currently shown are checked, and each needs a set whose Load is above zero. That is a check per slot. Nothing compares one slot with another, so two filled slots pass whatever they point at.

The gap matters because the slots of a motor only make sense as different outputs. If up and down are the same relay, the installation cannot tell the two directions apart, and if power and direction are the same, switching the motor on also picks its direction. The user gets no hint in the dialog and would probably discover it only on the real installation.

Take a motor of type UP_DOWN with slots 1 and 2 shown, both holding mFnc 1, Load 12, Centrale 1. Under the present lines both Loads are above zero, IsValid returns true and the click goes to the accepting branch. With the new check, GetSlotConflicts returns one entry made of the captions of lblRelay1 and lblRelay2 with an equals sign between them, and OKButton_Click shows it and accepts nothing. If slot 2 holds Load 12 on Centrale 2 instead, the list is empty and the click is accepted as before.

That second case is why I compare three members and not just Load. A load number alone says nothing without its kind and its centrale, so two sets are the same function only when mFnc, Load and Centrale all agree. I write that comparison out instead of calling Equals on TTFncSet, because I would first have to check what Equals covers there. If it also looks at a level or delay, two sets for one relay could count as different.

I could fold the comparison into IsValid, since it already answers the question OK asks. But a bare false cannot say which slots clash, and the user would see the same message as for an empty slot while every slot is plainly filled. So IsValid keeps its meaning, with a sentence in its summary pointing to the other check, and the new method returns the clashing pairs. Refusing the choice at the moment a selector changes is the other option, but it would get in the way of swapping two relays, where both slots briefly hold the same one. Checking on OK avoids that.

The message needs care because texts come from resources, and a new key would need an entry in every language. I reuse msbText96 and put the pairs beneath it after a blank line. The captions come from the relay labels, so they are already in the user's language. The wording of msbText96 is probably about incomplete slots, which is not a perfect fit, but the pair underneath makes the cause clear. The message for an empty slot stays exactly as it is.

START_STOP is the type I leave out. It is probably the pulsed variant, where one output can start the motor with one pulse and stop it with the next, so the same relay in both slots may be a deliberate setup. Blocking it would break something that can work today. For UP_DOWN_STOP I do check all pairs, because a user picks that type precisely to have a separate stop output.

Hidden slots need the same treatment IsValid gives them. After switching from three slots to two, the third set may still hold an earlier choice, and a clash with something the user cannot see would be baffling. IsSameFunction therefore returns false unless both selectors are visible. It also returns false for a missing set, since the list is built before IsValid is consulted. Two shown slots that both have Load 0 may count as equal there, but IsValid is tested first, so the user still gets the plain message about empty slots.

All three pairs are collected, not only the first. With three identical slots the user sees three lines and can fix them in one go. One consequence is worth stating: the form also opens on existing functions, and a motor that already has a clash can still be opened, but OK now refuses it until a slot is changed or the type becomes START_STOP. That is the wanted behaviour, and Cancel is not affected. The header comment describes what OK validates, so it has to mention the new rule too.

A test should pin down that two shown slots with equal mFnc, Load and Centrale stop OK and name both captions, and that a difference in any one of the three lets it through. It should also cover a clash with a hidden slot, which is ignored, START_STOP with one output in both slots, which is accepted, and two empty slots, which give msbText96 alone with no pair beneath it.

@@ -4,8 +4,9 @@
  * fresh TTMotorFnc into motorfncs at once, or clones the existing entry so edits stay out of the
  * table. SetData wraps that working function in a TTMotorFunctionModel and binds the type combo,
  * the three function selectors and their labels to it, so changing the motor type shows or hides
- * slots. OK validates the visible slots and stores the working function, while Cancel or any other
- * close without OK takes a new function out again.
+ * slots. OK validates the visible slots, refuses two of them driving the same function (except for
+ * start/stop motors) and stores the working function, while Cancel or any other close without OK
+ * takes a new function out again.
  */
 #region Using Directives
 
@@ -130,7 +131,8 @@
         /// <summary>
         /// Only slots currently shown are checked, and each shown one needs a set whose Load is
         /// above zero; for example, with slots 1 and 2 shown, a Load of 0 in slot 2 gives false,
-        /// while slot 3 is ignored.
+        /// while slot 3 is ignored. Whether two shown slots drive the same function is not checked
+        /// here but in GetSlotConflicts.
         /// </summary>
         private Boolean IsValid()
         {
@@ -155,6 +157,43 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Gives one line for each pair of shown slots that drive the same function, made of the
+        /// captions of both slots; the list is empty when there is no such pair.
+        /// </summary>
+        private List<String> GetSlotConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            // One pulsed output can both start and stop a motor, so sharing it is allowed here.
+            if (mMotorFunctionModel.MotorFunctionType == MotorFunctionTypes.START_STOP) return conflicts;
+
+            if (IsSameFunction(fncSelector1, mFunction.FunctionSet1, fncSelector2, mFunction.FunctionSet2))
+                conflicts.Add(lblRelay1.Text + " = " + lblRelay2.Text);
+
+            if (IsSameFunction(fncSelector1, mFunction.FunctionSet1, fncSelector3, mFunction.FunctionSet3))
+                conflicts.Add(lblRelay1.Text + " = " + lblRelay3.Text);
+
+            if (IsSameFunction(fncSelector2, mFunction.FunctionSet2, fncSelector3, mFunction.FunctionSet3))
+                conflicts.Add(lblRelay2.Text + " = " + lblRelay3.Text);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Two slots are the same only when function type, load and centrale all agree; a hidden
+        /// slot may still hold an earlier choice and never counts.
+        /// </summary>
+        private bool IsSameFunction(FncSelector selectorA, TTFncSet setA, FncSelector selectorB, TTFncSet setB)
+        {
+            if (!selectorA.Visible || !selectorB.Visible) return false;
+
+            // A slot without a set is reported by IsValid.
+            if ((setA == null) || (setB == null)) return false;
+
+            return (setA.mFnc == setB.mFnc) && (setA.Load == setB.Load) && (setA.Centrale == setB.Centrale);
         }
 
         #region Methods
@@ -296,13 +335,23 @@
         }
 
         /// <summary>
-        /// When validation fails, only the message is shown and the form stays open with its edits.
+        /// When validation fails or shown slots clash, only the message is shown and the form stays
+        /// open with its edits.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            List<String> conflicts = GetSlotConflicts();
+
             if (!IsValid())
             {
                 MessageBox.Show(FrmList.FrmMain.RsmText.GetString("msbText96"), "CYLADEX " + FrmList.FrmMain.RsmPro.GetString("Domotic_System"));
+            }
+            else if (conflicts.Count > 0)
+            {
+                // The captions below the text tell the user which slots drive the same function.
+                String text = FrmList.FrmMain.RsmText.GetString("msbText96") + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, conflicts.ToArray());
+                MessageBox.Show(text, "CYLADEX " + FrmList.FrmMain.RsmPro.GetString("Domotic_System"));
             }
             else
             {
